The rule for finding a face by its id is written out three times in CharacterFaceManager: at construction, when switching, and when returning to the default. The copies can drift apart, so the rule should live in one place, with each caller's behaviour unchanged.

The constructor, SwitchFace and ResetToDefault each walk _faceList, compare GetFaceID() with a wanted id and keep the last match. Only the constructor says that the last face wins when ids repeat; the other two follow the same rule without stating it. Anyone who changes the rule, say to stop at the first match, has to find all three loops, and missing one would make a manager start on one face and reset to another.

The loops agree, but what follows them does not. The constructor and SwitchFace throw INVALID_STATE_EXCEPTION when nothing matches, while ResetToDefault leaves _currentFace as it was and binds the mesh again. That is why I want a private FindFace that returns null for no match, and not one that throws: a throwing lookup would turn a quiet reset into an exception. The two existing null checks stay where they are, and ResetToDefault falls back to the current face with a null-coalescing expression. Having ResetToDefault call SwitchFace would be shorter still, but that brings in the priority comparison and could refuse the reset.

Take a list with ids 1, 2, 2 and default 1. Today SwitchFace(2) selects the third entry as its target and SwitchFace(9) throws; with FindFace the first call gets the same third entry and the second gets null, which hits the same throw. If the face with id 1 has since left the list while the third entry is current, ResetToDefault keeps that entry today, and FindFace(1) ?? _currentFace yields it too.

The public signatures do not move, so BaseNPC and BombCarNpc keep calling SwitchFace as they do, and the CharacterFace subclass is unaffected because the helper is private. A test should pin down the duplicate-id case through all three entry points, the exception for an unknown id at construction and on switching, and the silent fallback on reset, since that last one is the easiest to break by accident.

@@ -25,21 +25,25 @@
         _faceList = faceList;
         _defaultFaceID = mDefaultFaceID;
         _mesh = targetMesh;
-        // If several faces share an id, the last one in the list wins; no match throws.
-        for (int i = 0; i < _faceList.Count; i++)
-            if (_faceList[i].GetFaceID() == mDefaultFaceID)
-                _currentFace = _faceList[i];
+        _currentFace = FindFace(mDefaultFaceID);
         if (RuntimeServices.EqualityOperator(_currentFace, (null)))
             throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
         _currentFace.BindMesh(_mesh);
     }
 
-    public virtual void SwitchFace(int faceID)
+    // If several faces share an id, the last one in the list wins; no match gives null.
+    private BaseCharacterFace FindFace(int faceID)
     {
         BaseCharacterFace targetFace = null;
         for (int i = 0; i < _faceList.Count; i++)
             if (_faceList[i].GetFaceID() == faceID)
                 targetFace = _faceList[i];
+        return targetFace;
+    }
+
+    public virtual void SwitchFace(int faceID)
+    {
+        BaseCharacterFace targetFace = FindFace(faceID);
         if (RuntimeServices.EqualityOperator(targetFace, (null)))
             throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
         // Equal priority lets the new face take over, and an idle face never blocks the switch.
@@ -70,9 +74,8 @@
     public virtual void ResetToDefault()
     {
         // 运行默认动作
-        for (int i = 0; i < _faceList.Count; i++)
-            if (_faceList[i].GetFaceID() == _defaultFaceID)
-                _currentFace = _faceList[i];
+        // Without a match the current face stays; this never throws for a missing default.
+        _currentFace = FindFace(_defaultFaceID) ?? _currentFace;
         _currentFace.BindMesh(_mesh);
     }
 
